The initial load can be started but not stopped. The handler passes a cancellation token to the bundle download, yet nothing offers a way to trigger it, so a user on a slow or metered connection has to wait the download out. Code holding the handler should be able to cancel whatever initial download is under way, and then start the initial load again on the same handler. A cancelled download must not keep moving the caller's progress display. Subclasses that supply their own download step should be able to honour the same cancel. Uncancelled loads behave as they do today.

InitAsync hands DownloadAsync the token of _cancelationTokenSource, so the download service is already told how to learn about a cancel. The source, however, is a private readonly field, and its own comment describes it as created once per handler. A caller has no route to it and neither does a subclass. The token is carried all the way to the service without anyone being able to fire it, so what is missing is a trigger.

The obvious trigger is a public method that calls Cancel on the existing source. With a readonly, once-per-handler source that works exactly once: a cancelled CancellationTokenSource stays cancelled, so the next InitAsync on the same handler would pass a token that is cancelled from the start. Someone who cancels on a slow connection and retries later would then need a new handler. The cancel therefore has to leave a usable source behind, which means the field can no longer be readonly.

I could instead create a source inside every InitAsync call. That makes overlapping calls awkward: today they share one token, and with a source per call the field would only remember the latest, so a cancel would miss the earlier download. Replacing the source at the moment of cancelling avoids this. CancelInit swaps in a new source with Interlocked.Exchange and then cancels the old one. Every download that took its token before the swap is cancelled, and every later one gets a fresh token. Two simultaneous cancels each take out a different source, so neither is lost.

Progress needs care as well. The service receives the caller's callback directly, and it may probably still report a value or two while it winds down. Say a run reports 40, the user cancels and restarts, the old run reports a late 45 and the new one reports 5. With the callback passed straight through, the display would show 40, 45, 5. With a callback that first checks the token of its own run, the 45 is dropped and the display shows 40, 5. For that check to work, the token has to be read once at the top of InitAsync and kept in a local; reading the field again inside the callback would find the new, uncancelled source. A report that has already passed the check when the cancel arrives can still get through, which is acceptable for a progress bar.

When nobody cancels, the check is always true, so reports of 10, 50 and 100 reach the caller as 10, 50 and 100, just as now. A null callback is still passed on as null, so the service sees the same absence it sees today. The screen scale and Android arguments stay as they are, and so does the result.

InitAsync is virtual, so a subclass may supply its own download. Such an override could not reach a private source, and a cancel would silently do nothing for it. A protected InitCancellationToken closes that gap, and the base method reads the same property. The Android handler I know of derives from this class and overrides the document step while still awaiting the base version; nothing in that path changes for it.

Some limits are worth stating. InitAsync does not translate the outcome of a cancel: whether the service returns false or throws an OperationCanceledException comes through as it is, and which of the two it does still has to be checked. A cancelled download may also leave the initial-load folder incomplete, so callers should not go on to the get methods after one. I do not dispose the replaced source, because the download may still be using its token. Cancelling with nothing running only replaces an unused source.

Tests with a fake download service should pin down that the token it received becomes cancelled after CancelInit, and that a second InitAsync receives an uncancelled one. They should also check that two overlapping downloads are both cancelled, that a report made after the cancel does not reach the caller, that reports in an uncancelled run all do, and that a null callback arrives as null.

@@ -1,7 +1,8 @@
 /*
  * Loads catalog data from a local initial-load folder instead of a web API. InitAsync asks
  * IInitialDataService to download the bundle, passing whether the screen is high density, whether
- * the device is Android, the handler's cancellation token and a progress callback. The get methods
+ * the device is Android, the handler's cancellation token and a progress callback. CancelInit
+ * cancels the downloads under way; InitAsync can be called again afterwards. The get methods
  * then read brands.json, categories.json, types.json and documents.json from
  * _specialFolders.InitialLoad and deserialize them with Json.NET. Each reader throws if its file
  * is missing, so those files must already be in place before any get method is called.
@@ -33,9 +34,11 @@
         protected readonly IFileStore _fileStore;
         protected readonly IDokuAppSpecialFolders _specialFolders;
         /// <summary>
-        /// Created once per handler. Its token goes to every download that InitAsync starts.
+        /// Its token goes to every download that InitAsync starts until CancelInit is called.
+        /// CancelInit cancels this source and puts a new one in its place, because a cancelled
+        /// source stays cancelled.
         /// </summary>
-        private readonly CancellationTokenSource _cancelationTokenSource;
+        private CancellationTokenSource _cancelationTokenSource;
 
         #region Constructor
         public InitialSynchronizationHandlerBase(
@@ -55,6 +58,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Token for a download that starts now. A subclass that replaces InitAsync should read it
+        /// once per run and pass it on, so that CancelInit reaches its download too.
+        /// </summary>
+        protected CancellationToken InitCancellationToken
+        {
+            get { return _cancelationTokenSource.Token; }
+        }
+        #endregion
+
         #region System Methods
         /// <summary>
         /// Returns the download service's result unchanged. ScreenScale &gt; 1 is true on
@@ -63,7 +77,32 @@
         /// </summary>
         public virtual async Task<bool> InitAsync(Action<int> progress)
         {
-            return await _initialDataService.DownloadAsync(_platformConstant.ScreenScale > 1, _deviceInfo.HardwareType.IsAndroid(), _cancelationTokenSource.Token, progress).ConfigureAwait(false);
+            // Read once, because CancelInit replaces the source while this run may still be going.
+            var token = InitCancellationToken;
+
+            Action<int> runProgress = null;
+            if (progress != null)
+            {
+                runProgress = value =>
+                {
+                    // Late reports of a cancelled download must not reach the caller.
+                    if (!token.IsCancellationRequested)
+                        progress(value);
+                };
+            }
+
+            return await _initialDataService.DownloadAsync(_platformConstant.ScreenScale > 1, _deviceInfo.HardwareType.IsAndroid(), token, runProgress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancels every download that InitAsync has started so far. Later InitAsync calls get a
+        /// fresh token. The replaced source is not disposed, since a download may still use its token.
+        /// </summary>
+        public void CancelInit()
+        {
+            var cancelledSource = Interlocked.Exchange(ref _cancelationTokenSource, new CancellationTokenSource());
+
+            cancelledSource.Cancel();
         }
         #endregion
 
